The static wrappers for the attribution plugin's default method bodies each carry their own copy of the JNI call sequence, and each writes its Java signature out twice: once for registration and once for the lookup. A slip in one copy compiles cleanly and only fails when that method is called. Rework these wrappers so that each signature is stated once and the argument handling lives in one place. Every public method must keep its name, parameters, registered Java method and null handling, so existing callers notice nothing.

The six static wrappers in DefaultImpls, namely Cleanup, Initialize, OnDelegateProvider, OnPluginView, OnStart and OnStop, all do the same job. Each builds an id from a Java method name and a JNI signature, reserves argument slots on the stack, turns managed peers into handles, calls InvokeVoidMethod through _members, and keeps the peers reachable in a finally block. Only the method name and, in two cases, a second argument differ.

The first weakness is the signature. Every wrapper spells it in its Register attribute and again inside the __id constant. Nothing ties the two strings together. They are long class descriptors full of slashes and semicolons, which is exactly the sort of text where a wrong character goes unnoticed in review. The comment in Cleanup already says what follows: a mismatch fails when the call is made, not when the code compiles.

The second weakness is the marshalling. The null test, the cast to Java.Lang.Object and the Handle read appear once per argument, and each argument needs its own GC.KeepAlive. Forgetting that last call in a single wrapper would give a fault that depends on garbage collector timing, which is far harder to track down than a failed lookup. I want that rule written in as few places as possible.

For the signatures I use constants. An attribute argument must be a compile-time constant, and a concatenation of constant strings still is one, so the same name can serve both the Register attribute and the lookup id. The compiler folds the pieces, so whatever reads the attribute from the compiled assembly gets the same full text as today. The plugin descriptor gets a constant of its own, because all three signature shapes start with it.

The ids stay constant expressions at the call sites, as in "cleanup." + PluginSignature. I could have the helper join a name and a signature itself, but that would allocate a string on every call, where the present code passes a literal. Joining at the call site costs nothing at run time and leaves the Java method name in plain sight next to the call.

The Java method name does remain in two places per wrapper, in the attribute and at the front of the id. I accept that. The names are short words on lines that now sit almost next to each other, so a mismatch is easy to see. A constant for each name would add six more declarations to save very little.

For the calls I add two private overloads of InvokeDefault, one for the plugin alone and one for the plugin plus another argument. A single method taking a params array would cover both, but it would allocate a managed array per call and need a loop both to fill the slots and to keep the peers alive. Two fixed shapes match the Java methods bound here and keep the stackalloc sizes literal, 1 and 2.

The second argument is typed as object, because it is a delegate provider in one wrapper and an Android View in the other. That loosens nothing for callers, since the public methods keep their exact parameter types and the helper is private. The conversion in ToArgument is the same as before: null gives IntPtr.Zero, and anything else is cast to Java.Lang.Object and its Handle is read. A managed implementation that is not a Java.Lang.Object still throws InvalidCastException, and still before Java is entered.

Lifetime needs some care when a call moves down a level. ToArgument returns a struct holding only a raw handle, which does not keep the peer alive by itself. The KeepAlive therefore has to sit in the method that makes the Java call, after that call, and it does: InvokeDefault holds the reference as its own parameter and uses it in the finally block. It does not matter that the public wrapper has no further use for the argument.

Take Cleanup (null). Under the present lines the id is the word cleanup, a dot and the one-argument signature, the single slot holds IntPtr.Zero, and Java receives null. Under the new lines the folded constant is the same string, ToArgument (null) yields a value built from IntPtr.Zero, and InvokeVoidMethod gets the same id and the same one slot. Whatever Java does with a null plugin, it does in both cases.

Take OnPluginView with a real plugin and a null view. Today slot 0 holds the plugin's handle and slot 1 holds IntPtr.Zero, under the id that starts with onPluginView. Afterwards the two-argument InvokeDefault fills the slots in the same order with the same values. Order matters here, because the signature lists the plugin first and the view second, and swapped handles would not be caught by the C# compiler.

For callers, the public surface stays put. The wrappers lose the unsafe modifier, since no pointer appears in them any more, and that modifier is not part of a method's signature. If Java throws, the managed stack trace probably shows one more frame. Elsewhere in the program the interface is obtained through GetObject and passed as a parameter in the ornament options code, and neither of those uses goes through these static wrappers.

Some comments have to move with the code. The header says that each wrapper converts its arguments and keeps them alive, which will be the helper's work, so I reword it. The notes inside Cleanup about the lookup id, the receiver slot, null and the cast, and the finally block describe the shared path, so they belong with InvokeDefault and ToArgument. There they explain all the wrappers and not just the first.

A test should pin down two things. By reflection, each public static method should still carry a Register attribute with the same Java name and full signature as now, written out literally in the test so that a wrong constant cannot satisfy itself. On a device or emulator, each wrapper should be called once with a plugin peer, and the two-argument ones with a null second argument too, to show that every id resolves and the slots arrive in order.

@@ -3,8 +3,9 @@
  * its default method bodies. Each interface member has a Register attribute. It ties the member to
  * a Java method name and JNI signature, and names a handler on IAttributionPluginInvoker that the
  * runtime uses to route calls. The nested DefaultImpls class calls the Java static methods
- * directly. Each wrapper turns its managed arguments into JNI handles, calls the static method
- * through one shared peer-member table, and keeps the arguments alive until Java returns.
+ * directly. Each wrapper names its Java method and signature and passes its arguments to a shared
+ * helper. The helper turns them into JNI handles, calls the static method through one shared
+ * peer-member table, and keeps the arguments alive until Java returns.
  */
 using System;
 using Android.Runtime;
@@ -45,6 +46,15 @@
 		/// </summary>
 		static readonly JniPeerMembers _members =  new XAPeerMembers ("com/mapbox/maps/plugin/attribution/AttributionPlugin$DefaultImpls", typeof (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin.DefaultImpls));
 
+		// JNI descriptor of the plugin, which is the first argument of every static method here.
+		const string PluginDescriptor = "Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;";
+
+		// Each signature serves both the Register attribute and the lookup id of a wrapper, so the
+		// two cannot drift apart. They must stay constants to be usable in an attribute.
+		const string PluginSignature = "(" + PluginDescriptor + ")V";
+		const string PluginAndProviderSignature = "(" + PluginDescriptor + "Lcom/mapbox/maps/plugin/delegates/MapDelegateProvider;)V";
+		const string PluginAndViewSignature = "(" + PluginDescriptor + "Landroid/view/View;)V";
+
 		/// <summary>
 		/// Returns the same shared table, so the Java.Lang.Object base class and the static
 		/// wrappers resolve against one Java class.
@@ -74,111 +84,101 @@
 		/// </summary>
 		internal DefaultImpls (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[global::Android.Runtime.Register ("cleanup", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V", "")]
-		public static unsafe void Cleanup (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
+		/// <summary>
+		/// A null value becomes IntPtr.Zero, which Java receives as null. A non-null value must be
+		/// a Java.Lang.Object, otherwise the cast throws InvalidCastException. The result does not
+		/// keep the value alive; the caller has to do that until Java returns.
+		/// </summary>
+		static JniArgumentValue ToArgument (object? value)
+		{
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+		}
+
+		/// <summary>
+		/// Calls a Java static method that takes only the plugin. The id joins the Java method name
+		/// and its JNI signature with a dot. If it does not match the Java method exactly, the
+		/// lookup fails when the call is made, not when the code compiles.
+		/// </summary>
+		static unsafe void InvokeDefault (string id, global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? plugin)
 		{
 			try {
-				// The id joins the Java method name and its JNI signature with a dot. If it does
-				// not match the Java method exactly, the lookup fails when the call is made, not
-				// when the code compiles.
-				const string __id = "cleanup.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V";
-				// One argument slot on the stack, released when the method returns. The plugin
-				// goes in this slot because the Java method is static and has no receiver.
+				// The plugin goes in an argument slot because the Java method is static and has no
+				// receiver.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null plugin becomes IntPtr.Zero, which Java receives as null. A non-null
-				// plugin must be a Java.Lang.Object, otherwise the cast throws
-				// InvalidCastException.
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
+				__args [0] = ToArgument (plugin);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
 			} finally {
 				// Runs even if the Java call throws. It keeps the managed peer reachable until the
 				// native call has finished with its handle.
-				GC.KeepAlive (this_);
+				GC.KeepAlive (plugin);
 			}
+		}
+
+		/// <summary>
+		/// Same as above for a Java static method that takes one more object after the plugin.
+		/// </summary>
+		static unsafe void InvokeDefault (string id, global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? plugin, object? argument)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = ToArgument (plugin);
+				__args [1] = ToArgument (argument);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
+			} finally {
+				GC.KeepAlive (plugin);
+				GC.KeepAlive (argument);
+			}
+		}
+
+		[global::Android.Runtime.Register ("cleanup", PluginSignature, "")]
+		public static void Cleanup (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
+		{
+			InvokeDefault ("cleanup." + PluginSignature, this_);
 		}
 
 		/// <summary>
 		/// Same single-argument pattern as Cleanup, bound to the Java static method initialize.
 		/// </summary>
-		[global::Android.Runtime.Register ("initialize", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V", "")]
-		public static unsafe void Initialize (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
+		[global::Android.Runtime.Register ("initialize", PluginSignature, "")]
+		public static void Initialize (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
 		{
-			try {
-				const string __id = "initialize.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				GC.KeepAlive (this_);
-			}
+			InvokeDefault ("initialize." + PluginSignature, this_);
 		}
 
 		/// <summary>
 		/// Two-argument variant: the plugin and delegateProvider are converted to handles in
 		/// parameter order, and a null in either becomes a Java null.
 		/// </summary>
-		[global::Android.Runtime.Register ("onDelegateProvider", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;Lcom/mapbox/maps/plugin/delegates/MapDelegateProvider;)V", "")]
-		public static unsafe void OnDelegateProvider (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_, global::Com.Mapbox.Maps.Plugin.Delegates.IMapDelegateProvider? delegateProvider)
+		[global::Android.Runtime.Register ("onDelegateProvider", PluginAndProviderSignature, "")]
+		public static void OnDelegateProvider (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_, global::Com.Mapbox.Maps.Plugin.Delegates.IMapDelegateProvider? delegateProvider)
 		{
-			try {
-				const string __id = "onDelegateProvider.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;Lcom/mapbox/maps/plugin/delegates/MapDelegateProvider;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				__args [1] = new JniArgumentValue ((delegateProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) delegateProvider).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				GC.KeepAlive (this_);
-				GC.KeepAlive (delegateProvider);
-			}
+			InvokeDefault ("onDelegateProvider." + PluginAndProviderSignature, this_, delegateProvider);
 		}
 
 		/// <summary>
 		/// Same two-slot pattern as OnDelegateProvider, passing an Android View as the second
 		/// argument.
 		/// </summary>
-		[global::Android.Runtime.Register ("onPluginView", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;Landroid/view/View;)V", "")]
-		public static unsafe void OnPluginView (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_, global::Android.Views.View? view)
+		[global::Android.Runtime.Register ("onPluginView", PluginAndViewSignature, "")]
+		public static void OnPluginView (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_, global::Android.Views.View? view)
 		{
-			try {
-				const string __id = "onPluginView.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;Landroid/view/View;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				__args [1] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				GC.KeepAlive (this_);
-				GC.KeepAlive (view);
-			}
+			InvokeDefault ("onPluginView." + PluginAndViewSignature, this_, view);
 		}
 
 		/// <summary>
 		/// OnStart and OnStop repeat the one-argument pattern of Cleanup, each under its own Java
 		/// method name.
 		/// </summary>
-		[global::Android.Runtime.Register ("onStart", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V", "")]
-		public static unsafe void OnStart (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
+		[global::Android.Runtime.Register ("onStart", PluginSignature, "")]
+		public static void OnStart (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
 		{
-			try {
-				const string __id = "onStart.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				GC.KeepAlive (this_);
-			}
+			InvokeDefault ("onStart." + PluginSignature, this_);
 		}
 
-		[global::Android.Runtime.Register ("onStop", "(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V", "")]
-		public static unsafe void OnStop (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
+		[global::Android.Runtime.Register ("onStop", PluginSignature, "")]
+		public static void OnStop (global::Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin? this_)
 		{
-			try {
-				const string __id = "onStop.(Lcom/mapbox/maps/plugin/attribution/AttributionPlugin;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((this_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) this_).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				GC.KeepAlive (this_);
-			}
+			InvokeDefault ("onStop." + PluginSignature, this_);
 		}
 	}
 }
